The text form of a recorded trace is spelled out by hand wherever it is written or read. The same number format and culture are repeated for every value, the marks between checkers, points and values are loose literals in both directions, and the text grows by repeated string concatenation, which copies the whole trace several times per frame. Writing and reading should share one description of the format, and building a long trace should not keep recopying it. The text produced and the traces accepted must stay exactly as they are, since traces are exchanged between players.

EncodeTraces and DecodeTraces are two halves of one small text format, but nothing in the code says so. The word "checker", the semicolon that closes a point and the comma between values appear as literals on the writing side and again on the reading side. Anyone adjusting one half has to hunt for its counterpart in the other, and the compiler gives no help if they miss it.

The writing side also repeats itself. A point is formatted in two branches, once for a checker whose first and last frames match and once inside the frame loop. Each coordinate, and the force, carries its own "#0.###" and its own CultureInfo.InvariantCulture. That is five copies of one rule. Forgetting the culture in a single copy would put a decimal comma into the text on some machines, and a comma is already the separator between values.

Then there is the way the string grows. For each frame of a moving checker, traceString is extended once for the coordinates and once for the semicolon, plus once more when there is a force. Every extension allocates a new string and copies everything written so far, including all earlier checkers. A checker that moves through a full 400 frames costs at least 800 such copies, each longer than the last. StringBuilder is the ordinary answer for text assembled in nested loops, and it lives in System.Text, so that namespace has to be imported.

I want the marks and the number format named once beside max_frames, which is the other fact both halves depend on. The three separator arrays for Split can be static readonly fields built from those same constants. That ties the reader to the writer, and it also removes the one-element separator array that is filled by index, as well as the char arrays that are created afresh for every checker and every point.

For the writing side, a single AppendPoint takes the builder, a point and a force, and always finishes with the closing semicolon. The loop passes the stored force. The resting branch passes 0, because today that branch never writes a force, even if one was stored in frame 0. Passing forces[i, 0] there would look tidier but would change the text, so the zero deserves a short comment.

Numbers go through a matching pair, FormatNumber and ParseNumber, both bound to the invariant culture. I considered only swapping the concatenation for a builder, which is smaller, but it would leave the five format copies and the scattered literals as they are. I also considered a separate class for the format. That seems too much for two methods which fill and read this component's own arrays, so private static helpers next to them are enough.

A worked example shows what has to hold. Take one checker with two frames, (1, 2) with no force and then (1.5, 2) with force 0.25. The present lines produce "checker1,2;1.5,2,0.25;". With the new ones, the builder receives the mark, then AppendPoint writes "1,2;" and "1.5,2,0.25;", which joins into the same text. A checker that stays at (1, 2) gives "checker1,2;" either way. With no frames, or without checkers, the result is still an empty string, because an untouched builder turns into one.

Reading the first text back with the default upSideDown gives (-1, -2) and (-1.5, -2), with forces 0 and 0.25, both before and after. The value separators must keep the parentheses and the space as well as the comma, so that a point written as "(1, 2)" still yields the words "1" and "2". RemoveEmptyEntries stays on all three splits; without it, the trailing semicolon would produce an empty point and the first checker mark an empty checker.

Bad input should fail the way it does now. A point with a single value still runs past the end of words, and a word that is not a number still throws from float.Parse, since ParseNumber only wraps that call. I leave that alone: tolerating broken traces would be a different change with its own decisions. Compatibility matters more here, because NetGame sends these strings to the other player with "#" and more data after them, and it plays back the text from RecordStartPosition through PlayRecord. The signatures of the two public methods therefore stay as they are.

A test should pin the exact strings rather than only a round trip, since a round trip would still pass if both halves drifted together. Useful cases are a resting checker, a resting checker with a force in frame 0, a moving one with and without force, two checkers in a row, and the parenthesised form on the reading side. Running the encoding cases under a culture with a decimal comma would guard the rule that FormatNumber now holds in one place.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System;
 using System.Globalization;
+using System.Text;
 
 /// <summary>
 /// Записывает или воспроизводит траектории перемещений шашек.
@@ -19,6 +20,18 @@
 	/// </summary>
 	const int max_frames = 400;
 
+	/// <summary>
+	/// The marks and the number format of the trace text, shared by EncodeTraces and DecodeTraces.
+	/// </summary>
+	const string checker_mark = "checker";
+	const char point_end = ';';
+	const char value_separator = ',';
+	const string number_format = "#0.###";
+
+	static readonly string[] checkerSeparators = new string[] { checker_mark };
+	static readonly char[] pointSeparators = new char[] { point_end };
+	static readonly char[] valueSeparators = new char[] { '(', value_separator, ')', ' ' };
+
 	static Tracer instance;
 	public void Init(Checker[] newCheckers)
 	{
@@ -84,28 +97,45 @@
 	/// </summary>
 	public string EncodeTraces()
 	{
-		string traceString = string.Empty;
+		StringBuilder trace = new StringBuilder();
 		if ( frameCount>0 && checkers != null) {
 			for (int i = 0; i < checkers.Length; i++) {
-				traceString += "checker";
+				trace.Append(checker_mark);
 				if ( points[ i , 0 ] == points[ i, frameCount - 1 ] ) {
-					traceString += points[ i , 0 ].x.ToString("#0.###", CultureInfo.InvariantCulture) + "," + points[ i , 0 ].y.ToString("#0.###", CultureInfo.InvariantCulture) + ";";
+					// The single point of a resting checker never carries a force.
+					AppendPoint(trace, points[i, 0], 0);
 				} else {
 					for (int j = 0; j < frameCount; j++)
 					{
-						traceString += points[i, j].x.ToString("#0.###", CultureInfo.InvariantCulture) + "," + points[i, j].y.ToString("#0.###", CultureInfo.InvariantCulture);
-						
-						if (forces[i, j] != 0)
-						{
-							traceString += "," + forces[i, j].ToString("#0.###", CultureInfo.InvariantCulture);
-						}
-						
-						traceString += ";";
+						AppendPoint(trace, points[i, j], forces[i, j]);
 					}
 				}
 			}
 		}
-		return traceString;
+		return trace.ToString();
+	}
+
+	/// <summary>
+	/// Writes one "x,y[,force];" entry; a zero force is left out.
+	/// </summary>
+	static void AppendPoint(StringBuilder trace, Vector2 point, float force)
+	{
+		trace.Append(FormatNumber(point.x)).Append(value_separator).Append(FormatNumber(point.y));
+		if (force != 0)
+		{
+			trace.Append(value_separator).Append(FormatNumber(force));
+		}
+		trace.Append(point_end);
+	}
+
+	static string FormatNumber(float value)
+	{
+		return value.ToString(number_format, CultureInfo.InvariantCulture);
+	}
+
+	static float ParseNumber(string word)
+	{
+		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
@@ -115,23 +145,20 @@
 	/// </summary>
 	public void DecodeTraces(string traceString, bool upSideDown = true)
 	{
-		string[] separator = new string[1];
-		separator[0] = "checker";
-		
-		string[] checkerStrings = traceString.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+		string[] checkerStrings = traceString.Split(checkerSeparators, StringSplitOptions.RemoveEmptyEntries);
 		
 		Vector2[,] newPoints = new Vector2[checkerStrings.Length, max_frames];
 		float[,] newForces = new float[checkerStrings.Length, max_frames];
 		for (int i = 0; i < checkerStrings.Length; i++)
 		{
-			string [] pointStrings = checkerStrings[i].Split(new char[]{';'},StringSplitOptions.RemoveEmptyEntries);
+			string [] pointStrings = checkerStrings[i].Split(pointSeparators, StringSplitOptions.RemoveEmptyEntries);
 			int pointCount = Math.Min(pointStrings.Length, max_frames);
 			for (int j = 0; j < pointCount; j++)
 			{
-				string [] words = pointStrings[j].Split( new char[] { '(', ',', ')', ' ' }, StringSplitOptions.RemoveEmptyEntries );
+				string [] words = pointStrings[j].Split(valueSeparators, StringSplitOptions.RemoveEmptyEntries);
 				// The negation turns a point 180° about the origin, e.g. (1,2) becomes (-1,-2).
-				newPoints[i, j] = new Vector2(float.Parse(words[0], CultureInfo.InvariantCulture), float.Parse(words[1], CultureInfo.InvariantCulture)) * (upSideDown ? -1 : 1);
-				newForces[i, j] = words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 0;
+				newPoints[i, j] = new Vector2(ParseNumber(words[0]), ParseNumber(words[1])) * (upSideDown ? -1 : 1);
+				newForces[i, j] = words.Length > 2 ? ParseNumber(words[2]) : 0;
 			}
 			for (int j = pointCount; j < max_frames && pointCount > 0; j++)
 			{
